An action points at its object through two numbers, the object id and the configuration table id, but the model only lets callers change them one at a time. Anything listening for property changes is told about the first while the second still holds its old value, so it can act on a pair that nobody meant. Callers should be able to repoint an action in one step, with listeners only ever seeing the finished pair, and to ask whether an action refers to a given object and table. Existing properties, their notifications and the JSON must stay as they are.

The class is a flat record whose setters each store one value and then pass their own property name to OnPropertyChanged. The header comment states it plainly: setters never validate and never change other fields. That suits independent values such as a description. It suits Object_Id and Object_Generic_Configuration_Table_Id less well, because the existing comment already calls them a pair. Going by the names, an object id probably means little until one knows which table it belongs to.

The trouble comes from the order of events. Take an action holding object 7 in table 3 that should now point at object 12 in table 5. With the present setters a caller assigns Object_Id first, and OnPropertyChanged runs while the table id is still 3. A handler that reads both at that moment gets 12 and 3, a combination that may belong to some other object or to none. Assigning the table first only changes the wrong pair to 7 and 5. No order of two separate assignments avoids it.

The cure is an operation that takes both values, stores both, and only then announces them. With the same input, Set_Object(12, 5) writes 12 and 5 before the first OnPropertyChanged call, so a handler reads 12 and 5 on the Object_Id announcement and again on the table one. There are still two announcements, because there are two properties and a bound control probably listens for each by name. The second is redundant for a handler that reads the pair, but harmless.

I considered having one setter adjust the other, or holding back its announcement until the partner arrives. Both would break the rule that setters leave other fields alone, and a caller who rightly changes only one id would get different behaviour. A combined property holding both values is another route, but a public property on this class is something Newtonsoft.Json would write out unless told otherwise, and the JSON has no reason to change. Plain methods stay out of serialization and leave each property as it is.

The reading side has the same weakness. Someone asking whether an action belongs to object 12 in table 5 has to remember to compare two properties, and comparing only Object_Id would accept object 12 of table 3 as well. Refers_To compares both, so that action answers false for 12 and 5, while one holding 12 and 5 answers true. It belongs with the assignment because both treat the two numbers as one reference.

A few edges need a decision. Set_Object announces both names even when a value is unchanged, since the setters as described announce every assignment and a quieter rule here would surprise. It does not check that the object exists, in line with the comment on the table id. An unfilled action holds 0 in both ids, so Refers_To(0, 0) is true for it; I prefer to document that rather than declare 0 to mean unset, which nothing here establishes. If a handler throws during the first announcement, both ids are already stored but the second announcement is not made.

Both parameters are plain ints, so swapping them compiles without complaint. I keep the order in which the properties are declared, object first and table second, in both methods, and spell the parameter names out in full so that named arguments read clearly. The comments need attention too: the header should mention the one member that writes two fields, and each of the two properties should say that assigning it alone leaves its partner untouched.

A test should subscribe to the change notification, record both ids each time it fires, call Set_Object(12, 5) on an action holding 7 and 3, and expect two records of 12 and 5, the Object_Id one first. It should also check that Refers_To is false when only one half matches, in either direction, and that serializing an action yields no new keys. How the subscription looks depends on NotifyChangedProperty, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of non-nullable values plus a nullable Id, mapped to snake_case JSON keys for
  * Newtonsoft.Json. Each setter stores its value and passes the property name as a literal to
- * OnPropertyChanged. Setters never validate input or change other fields. No attribute sets
+ * OnPropertyChanged. Setters never validate input or change other fields. Set_Object is the one
+ * member that writes two fields, and it stores both before it announces either. No attribute sets
  * NullValueHandling, so the serializer settings decide whether a null Id is written.
  */
 namespace Bravatec.Core.Models.Sql.Tables
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves Object_Generic_Configuration_Table_Id as it was; Set_Object
+        /// replaces both.
+        /// </summary>
         [JsonProperty("object_id")]
         public int Object_Id
         {
@@ -70,7 +75,8 @@
         }
         /// <summary>
         /// This is a plain int, kept beside Object_Id; nothing here checks that the pair refers to
-        /// anything.
+        /// anything that exists. Setting this alone leaves Object_Id as it was; Set_Object replaces
+        /// both.
         /// </summary>
         [JsonProperty("object_generic_configuration_table_id")]
         public int Object_Generic_Configuration_Table_Id
@@ -189,5 +195,32 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Points the action at another object. Both ids are stored before either is announced, so a
+        /// handler never reads one new id beside one old id. Both are announced even when a value is
+        /// unchanged, as the setters do.
+        /// </summary>
+        public void Set_Object(int object_Id, int object_Generic_Configuration_Table_Id)
+        {
+            _object_Id = object_Id;
+            _object_Generic_Configuration_Table_Id = object_Generic_Configuration_Table_Id;
+            OnPropertyChanged("Object_Id");
+            OnPropertyChanged("Object_Generic_Configuration_Table_Id");
+        }
+
+        /// <summary>
+        /// True only when both ids match, since the same object id can occur under another table. An
+        /// unfilled action holds 0 in both, so it matches 0 and 0.
+        /// </summary>
+        public bool Refers_To(int object_Id, int object_Generic_Configuration_Table_Id)
+        {
+            return _object_Id == object_Id
+                && _object_Generic_Configuration_Table_Id == object_Generic_Configuration_Table_Id;
+        }
+
+        #endregion Public Methods
     }
 }
